In the Read methods for the four monster Nian messages, creating the message is tangled up with handling its fields. The same null check and construction appears in every branch and again after the loop: ten copies for four messages. Any new field needs yet another copy, and forgetting it means a null dereference on input that starts with that field. The repeated state entries are also read inline, deep inside the switch. Rework these methods so that each message is created in one place and the field handling reads plainly. The same input must still give the same objects, unknown fields included.

Each of the four Read methods accepts an obj that may be null and returns a message that never is. At present that promise is kept by repetition. GetMonsterNianRewardRequest checks for null in case 1, again in default, and again after the loop. GetMonsterNianStateResponse does the same three times, and the two messages without declared fields do it twice each. That makes ten copies of one decision, where four would do.

The cost shows as soon as a message grows. Suppose a second field is added to the reward request and its case sets a property without the guard. Input that starts with field 1 works, because case 1 has already built the object. Input that carries only the new field dereferences null. The mistake depends on field order, so it is easy to miss, and nothing in the shape of the method warns about it.

Creating late would make sense if something read from the fields decided which type to build. Nothing here does that. Every branch in a given method constructs the same type with the same parameterless constructor, and the fallback after the loop constructs it too. All paths therefore end with the same kind of object, and waiting for the first header buys nothing. I can move the check to the top of each method and drop the rest.

The one thing I want to be careful about is ProtoReader.NoteObject, which tells the reader about the new instance. It must still run exactly once per created message, and before any nested message is read, because a nested Read notes objects of its own. Today the outer message is noted at the start of case 1, ahead of StartSubItem. At the top of the method it is noted earlier still, so the order between outer and inner stays as it is. When the caller hands in an existing obj, NoteObject is not called, either now or afterwards.

There is one small shift in timing. If the very first ReadFieldHeader throws, the present code has not built anything yet, while the new code has built and noted a message that is then thrown away. The exception still leaves the method in the same way and the caller gets no object in either case. I accept that, since the constructors are probably plain ones that only set defaults.

For a concrete case, take a reward request with the bytes 08 05 and a null obj. Under the present lines the header for field 1 is read, case 1 builds the request, and cfg_id becomes 5. Under the new lines the request is built first, then the header is read and cfg_id becomes 5. With empty input, the present code skips the loop and builds the request in the final check, while the new code has it already. Both return a request whose cfg_id is whatever a new instance holds. With 08 05 08 07, the later value 7 wins in both versions.

GetMonsterNianRewardResponse and GetMonsterNianStateRequest declare no fields, and their loops differ only in the type they create. Once creation sits outside the loop, what remains is the same in both: read a header, hand the field to AppendExtensionData, repeat until there are no more. I put that into a small static method, ReadUndeclaredFields, which takes an IExtensible. It needs no type parameter, because the part that depends on the type stays in the two Read methods.

I considered going further with one generic reader that also constructs the message. That would need a new() constraint, and it would hide the NoteObject call behind a type argument. The Read overloads are picked by static type throughout the serializer, with calls such as a Read on a null cast to the wanted type, so every message needs its own typed Read anyway. Leaving one creation line in each is clear enough.

The state response has a second problem, which is depth. Its case 1 fetches the list, covers a null list, saves the field number, runs a do/while, and copies the list reference into newVal1 on each pass for no benefit. I move that work into ReadMonsterNianStates, which takes the list and the reader. The switch then says only which field goes where, and the run of entries can be followed by itself. The alias goes away, since adding to the list directly is the same operation.

The loop has to keep its exact rule for when to stop. TryReadFieldHeader is asked for the saved number, so headers 1,1,1,2 add three DTOs in one call and leave field 2 to the outer loop, where it falls to default and becomes extension data. For headers 1,2,1 the first call adds one entry, field 2 is kept as extension data, and a second call adds the other entry to the same list. Both sequences give the same list contents and order as now. Each entry is still read from null, so no entry is merged into the one before it.

The null list deserves a closer look. Today, if monster_nian_state is null, a new list is made and filled, but it is never put back on obj, so those entries are read and then lost. I keep that behaviour and say so in the comment, because the current wording suggests a useful fallback. Storing the list would need a settable property, which still has to be checked, and it would change results. The message's constructor probably always supplies a list, so the branch should rarely matter.

Callers have nothing to adapt to. The four Read signatures keep their parameters and return types, and elsewhere in the program both a null cast and an existing member value are passed to Read overloads, which stay the two cases handled here. The two added static methods live in a partial class, so their names must not clash with a member in another part. They are specific enough that a clash is unlikely, and the compiler would reject a duplicate signature.

The comment at the top of the code also has to follow, because it says that a Read creates the message on its first field. That stops being true, so it should now say that creation comes first and the loop over headers second. The remark about empty input moves with the creation line in the reward request, since that line is now what guarantees a result when no field arrives.

Tests should fix the results rather than the structure. For each of the four messages I would read empty input and expect a non-null instance, and read input holding only an unknown field and expect it to come out again on writing. For the reward request, a repeated field 1 should leave the last value. For the state response, the header sequences 1,1,1,2 and 1,2,1 should give three and two entries in order with field 2 preserved. Passing in an existing instance should return that same instance, with its earlier list entries still in front.

@@ -2,9 +2,10 @@
  * Serializes and deserializes four protobuf messages: a reward request carrying an int cfg_id in
  * field 1, an empty reward response, an empty state request, and a state response with a repeated
  * MonsterNianStateDto in field 1. Each Write checks the exact runtime type, writes the declared
- * fields in field-number order, and ends with any stored extension data. Each Read loops over
- * field headers until ReadFieldHeader returns 0 and creates the message on its first field. Field
- * numbers it does not know go into extension data, so a later Write sends them out again.
+ * fields in field-number order, and ends with any stored extension data. Each Read first creates
+ * the message if the caller passes null, then loops over field headers until ReadFieldHeader
+ * returns 0. Field numbers it does not know go into extension data, so a later Write sends them
+ * out again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +24,23 @@
         }
 
         static GetMonsterNianRewardRequest Read(GetMonsterNianRewardRequest obj, ProtoReader reader) {
+            // The message exists before any field is read, so no case below has to create it. With
+            // no fields in the input, the result is a new request whose cfg_id keeps the value a
+            // new instance has.
+            if(obj == null) ProtoReader.NoteObject(obj = new GetMonsterNianRewardRequest(), reader);
             int fieldNumber;
             while((fieldNumber = reader.ReadFieldHeader()) > 0) {
                 switch(fieldNumber) {
                     case 1:
-                        if(obj == null) ProtoReader.NoteObject(obj = new GetMonsterNianRewardRequest(), reader);
                         // A later field 1 overwrites an earlier one, so the last value on the wire
                         // wins.
-                        int newVal1 = reader.ReadInt32();
-                        obj.cfg_id = newVal1;
+                        obj.cfg_id = reader.ReadInt32();
                         break;
                     default:
-                        if(obj == null) ProtoReader.NoteObject(obj = new GetMonsterNianRewardRequest(), reader);
                         reader.AppendExtensionData((IExtensible)obj);
                         break;
                 }
             }
-            // With no fields in the input, the result is a new request whose cfg_id keeps the
-            // value a new instance has.
-            if(obj == null) ProtoReader.NoteObject(obj = new GetMonsterNianRewardRequest(), reader);
             return obj;
         }
 
@@ -51,13 +50,8 @@
         }
 
         static GetMonsterNianRewardResponse Read(GetMonsterNianRewardResponse obj, ProtoReader reader) {
-            int fieldNumber;
-            while((fieldNumber = reader.ReadFieldHeader()) > 0) {
-                // This message declares no fields, so every field read is kept as extension data.
-                if(obj == null) ProtoReader.NoteObject(obj = new GetMonsterNianRewardResponse(), reader);
-                reader.AppendExtensionData((IExtensible)obj);
-            }
             if(obj == null) ProtoReader.NoteObject(obj = new GetMonsterNianRewardResponse(), reader);
+            ReadUndeclaredFields((IExtensible)obj, reader);
             return obj;
         }
 
@@ -67,14 +61,8 @@
         }
 
         static GetMonsterNianStateRequest Read(GetMonsterNianStateRequest obj, ProtoReader reader) {
-            int fieldNumber;
-            while((fieldNumber = reader.ReadFieldHeader()) > 0) {
-                // Any field read for the state request is unknown and is kept as extension data;
-                // empty input falls through to the creation below.
-                if(obj == null) ProtoReader.NoteObject(obj = new GetMonsterNianStateRequest(), reader);
-                reader.AppendExtensionData((IExtensible)obj);
-            }
             if(obj == null) ProtoReader.NoteObject(obj = new GetMonsterNianStateRequest(), reader);
+            ReadUndeclaredFields((IExtensible)obj, reader);
             return obj;
         }
 
@@ -97,37 +85,45 @@
         }
 
         static GetMonsterNianStateResponse Read(GetMonsterNianStateResponse obj, ProtoReader reader) {
+            if(obj == null) ProtoReader.NoteObject(obj = new GetMonsterNianStateResponse(), reader);
             int fieldNumber;
             while((fieldNumber = reader.ReadFieldHeader()) > 0) {
                 switch(fieldNumber) {
                     case 1:
-                        if(obj == null) ProtoReader.NoteObject(obj = new GetMonsterNianStateResponse(), reader);
-                        global::System.Collections.Generic.List<MonsterNianStateDto> tmp1 = obj.monster_nian_state;
-                        // Elements are added to the list already on obj. When that list is null, a
-                        // new list is started here.
-                        if(tmp1 == null) tmp1 = new global::System.Collections.Generic.List<MonsterNianStateDto>();
-                        // The field number is saved so the do/while can keep reading neighbouring
-                        // entries with the same number. For example, headers 1,1,1,2 read three
-                        // DTOs here and leave field 2 for the outer loop.
-                        int num2 = reader.FieldNumber;
-                        do {
-                            global::System.Collections.Generic.List<MonsterNianStateDto> newVal1 = tmp1;
-                            SubItemToken token3 = ProtoReader.StartSubItem(reader);
-                            // Passing null gives each element a new instance, so elements never
-                            // merge into one another.
-                            MonsterNianStateDto newVal2 = Read((MonsterNianStateDto)null, reader);
-                            ProtoReader.EndSubItem(token3, reader);
-                            newVal1.Add(newVal2);
-                        } while(reader.TryReadFieldHeader(num2));
+                        // Elements are added to the list already on obj.
+                        ReadMonsterNianStates(obj.monster_nian_state, reader);
                         break;
                     default:
-                        if(obj == null) ProtoReader.NoteObject(obj = new GetMonsterNianStateResponse(), reader);
                         reader.AppendExtensionData((IExtensible)obj);
                         break;
                 }
             }
-            if(obj == null) ProtoReader.NoteObject(obj = new GetMonsterNianStateResponse(), reader);
             return obj;
+        }
+
+        // Reads one run of neighbouring entries that share the current field number and adds them
+        // to states.
+        static void ReadMonsterNianStates(global::System.Collections.Generic.List<MonsterNianStateDto> states, ProtoReader reader) {
+            // With a null list the entries are still read, so the reader moves past them, but they
+            // are not stored on the message.
+            if(states == null) states = new global::System.Collections.Generic.List<MonsterNianStateDto>();
+            // For example, headers 1,1,1,2 read three DTOs here and leave field 2 for the caller.
+            int fieldNumber = reader.FieldNumber;
+            do {
+                SubItemToken token = ProtoReader.StartSubItem(reader);
+                // Passing null gives each element a new instance, so elements never merge into one
+                // another.
+                MonsterNianStateDto state = Read((MonsterNianStateDto)null, reader);
+                ProtoReader.EndSubItem(token, reader);
+                states.Add(state);
+            } while(reader.TryReadFieldHeader(fieldNumber));
+        }
+
+        // Reads a message that declares no fields: every field is kept as extension data.
+        static void ReadUndeclaredFields(IExtensible obj, ProtoReader reader) {
+            while(reader.ReadFieldHeader() > 0) {
+                reader.AppendExtensionData(obj);
+            }
         }
     }
 }
